The network interface tests only cover an adapter played from an empty state, entry 0 played or removed as a whole, and a refresh racing a single play. Several paths of the device list have no coverage:
- playing a second adapter while the first is linked;
- the status an entry shows after a refresh once its links are gone;
- playing a single serial entry;
- removing one adapter while every entry is linked.

A regression in any of these would pass the suite. The race test also checks only the UDP half of the adapter's links. Cases for these paths are wanted.

Today the suite pins down four behaviours of the network manager control. A UDP adapter that is played gets a UdpLinkManager keyed by its IP plus ":8001" and a ZmqLinkManager keyed by its IP plus ":7777". Removing that adapter drops both. The list after a refresh starts with the undefined entry, then the IPv4 addresses, then the serial ports. Playing entry 0 links everything, and removing it clears everything.

The first test's name says the adapter gets its links "in place of the others". It proves this only with a loopback link added by hand. It never shows what happens when the links being replaced belong to another adapter in the list, which is the normal way a user switches adapters.

A second gap is the Inactive side of the status rule. The list test checks that every entry past the first has a Status matching whether its link key exists. In that test, though, the only entries that go Inactive are ones that were never played. Nothing shows that an entry played and then removed reports Inactive on the next refresh. A control that keeps a stale status flag per address, instead of reading the communication manager, would slip through.

Serial entries only ever get linked through entry 0 or through a SerialLinkManager built by hand. Playing one serial entry on its own is untested. So are the claims that it yields exactly one link and that the link is keyed by the bare port name.

Removing a single UDP entry is tested only when it is the sole linked entry, so the count drops to 0. If Remove of one adapter cleared every link, as removing entry 0 does, the first test would still pass.

Finally, the race test between Play and RefreshAvailableNetworks asserts only the UdpLinkManager. If the refresh swapped the list mid-way and only the UDP half got applied, the wait for a count of 2 would still fail. That catches it in practice, but the assertion that follows should name the ZMQ link as well, as the first test does. I add that assertion.

I cover these with new facts in the file's own style. Each builds a DspInitProgram and takes NetworkManagerControl and CommunicationManager, and all but the last clear links by removing entry 0 and waiting for a count of 0. Every check on links goes through WaitFor, because links are applied on a background task.

I do not pull the reset into a helper. The helper would have to name the types of the control and the communication manager, and the tests only ever reach those through var. Repeating the two reset lines keeps each test self-contained, as the existing ones are.

For switching adapters, the test needs two UDP entries. A machine with one adapter has nothing to switch to, so the test returns early in that case, rather than failing on hardware it cannot control. The fourth test's comment already describes the environment as having two adapters and one port, so on that machine the check does run.

After the second Play, the old links are removed and the new ones added on the background task. Waiting only for the count to equal 2 could succeed at once on the first adapter's still-present pair. So the first wait is for the second adapter's ":8001" key to exist and the first's to be gone. A second wait then pins the count at 2. After that the test asserts the two link types under the second IP and the absence of the first adapter's ":7777" key.

For the Inactive-after-refresh case, the test plays an adapter and waits for 2 links. It then removes the adapter, waits for 0, and refreshes. With no links left, every entry past the first must be Inactive, serial ones included, since nothing linked them.

The serial case takes the first entry whose Type is Serial and returns when there is none. It plays that entry, waits for a count of exactly 1, matching "one per serial entry" in the existing count formula, and checks for a SerialLinkManager under the entry's IP, which for serial entries is the port name. It then removes the entry and waits for 0.

For removing one adapter out of all, take the machine the comments describe: two adapters and one port. Today, playing entry 0 gives 2 × 2 + 1 = 5 links, and removing entry 0 gives 0. Under the new case, removing just the first UDP entry must leave 5 − 2 = 3. Neither of that adapter's keys may remain, every other UDP entry must still hold a UdpLinkManager under its ":8001" key, and the serial entry must still hold its SerialLinkManager under the port name. The expected count is computed from the snapshot of entries, just as the existing test computes it. On a machine with a single adapter and no port, the expected drop is from 2 to 0, which still holds. The test ends by removing entry 0 so nothing lingers.

One edge is worth naming. Two entries that share an IP would share link keys, and the key-based assertions would misfire. The list is built from distinct unicast addresses, so I do not guard for it.

The header comment describes what the file covers, so I extend it: switching adapters moves the links, a played serial entry yields one link keyed by its port, and removing one adapter leaves the rest linked. No existing check is loosened or dropped. The only change to an existing test is the added ZMQ assertion in the race case.

@@ -2,9 +2,11 @@
  * Tests the device list's network manager control and the link managers it adds to and removes
  * from the communication manager. Playing a UDP adapter yields a UDP link keyed by its IP and port
  * 8001 and a ZMQ link keyed by port 7777, while removing it drops them; entry 0 plays or removes
- * every entry at once. The list after a refresh holds that entry, then the up IPv4 adapters, then
- * the serial ports, each Active only while linked. Links are applied on a background task, so
- * every check on them polls through WaitFor.
+ * every entry at once. Playing a second adapter moves the links from the first, a played serial
+ * entry yields a single link keyed by its port name, and removing one adapter while every entry is
+ * linked leaves the others in place. The list after a refresh holds that entry, then the up IPv4
+ * adapters, then the serial ports, each Active only while linked and Inactive again once removed.
+ * Links are applied on a background task, so every check on them polls through WaitFor.
  */
 using System;
 using System.IO.Ports;
@@ -48,6 +50,35 @@
         }
 
         [Fact]
+        public void PlayingASecondAdapterMovesTheLinksFromTheFirst()
+        {
+            using var program = new DspInitProgram();
+            var network = program.RemoteEntities.NetworkManagerControl;
+            var links = program.Host.AudioSystem.CommunicationManager;
+            var adapters = network.NetworkInterfaces.Where(n => n.Type == NICType.UDP).ToList();
+            // The move needs two adapters; a machine with a single one has nothing to check.
+            if (adapters.Count < 2)
+                return;
+            var first = adapters[0];
+            var second = adapters[1];
+            network.Remove(network.NetworkInterfaces[0]);
+            WaitFor(() => links.LinkManagers.Count == 0);
+            network.Play(first);
+            WaitFor(() => links.LinkManagers.Count == 2);
+
+            network.Play(second);
+
+            // The first adapter's pair also counts 2, so the wait is on the keys before the count.
+            WaitFor(() => links.LinkManagers.ContainsKey(second.IP + ":8001") && !links.LinkManagers.ContainsKey(first.IP + ":8001"));
+            WaitFor(() => links.LinkManagers.Count == 2);
+            Assert.IsType<UdpLinkManager>(links.LinkManagers[second.IP + ":8001"]);
+            Assert.IsType<ZmqLinkManager>(links.LinkManagers[second.IP + ":7777"]);
+            Assert.False(links.LinkManagers.ContainsKey(first.IP + ":7777"));
+            network.Remove(second);
+            WaitFor(() => links.LinkManagers.Count == 0);
+        }
+
+        [Fact]
         public void TheListHoldsAllThenTheIPv4AddressesOfTheUpAdaptersThenTheSerialPortsEachActiveWhileLinked()
         {
             using var program = new DspInitProgram();
@@ -81,6 +112,26 @@
             Assert.Contains(entries, n => n.Type == NICType.UDP && n.Status == NICState.Active);
         }
 
+        [Fact]
+        public void AnAdapterRemovedShowsInactiveAfterTheNextRefresh()
+        {
+            using var program = new DspInitProgram();
+            var network = program.RemoteEntities.NetworkManagerControl;
+            var links = program.Host.AudioSystem.CommunicationManager;
+            var adapter = network.NetworkInterfaces.First(n => n.Type == NICType.UDP);
+            network.Remove(network.NetworkInterfaces[0]);
+            WaitFor(() => links.LinkManagers.Count == 0);
+            network.Play(adapter);
+            WaitFor(() => links.LinkManagers.Count == 2);
+            network.Remove(adapter);
+            WaitFor(() => links.LinkManagers.Count == 0);
+
+            network.RefreshAvailableNetworks();
+
+            // No link is left, so no entry may keep the Active status it had while played.
+            Assert.All(network.NetworkInterfaces.Skip(1), n => Assert.Equal(NICState.Inactive, n.Status));
+        }
+
         // The list is refreshed (a new list in place of the emptied one) while the played adapter's links are being applied.
         [Fact]
         public void AnAdapterPlayedJustBeforeARefreshGetsItsLinks()
@@ -99,6 +150,28 @@
 
             WaitFor(() => links.LinkManagers.Count == 2);
             Assert.IsType<UdpLinkManager>(links.LinkManagers[adapter.IP + ":8001"]);
+            Assert.IsType<ZmqLinkManager>(links.LinkManagers[adapter.IP + ":7777"]);
+        }
+
+        [Fact]
+        public void ASerialEntryPlayedGetsOneLinkKeyedByItsPortAndRemovedLosesIt()
+        {
+            using var program = new DspInitProgram();
+            var network = program.RemoteEntities.NetworkManagerControl;
+            var links = program.Host.AudioSystem.CommunicationManager;
+            // A machine without a serial port lists no serial entry and has nothing to check.
+            var port = network.NetworkInterfaces.FirstOrDefault(n => n.Type == NICType.Serial);
+            if (port == null)
+                return;
+            network.Remove(network.NetworkInterfaces[0]);
+            WaitFor(() => links.LinkManagers.Count == 0);
+
+            network.Play(port);
+
+            WaitFor(() => links.LinkManagers.Count == 1);
+            Assert.IsType<SerialLinkManager>(links.LinkManagers[port.IP]);
+            network.Remove(port);
+            WaitFor(() => links.LinkManagers.Count == 0);
         }
 
         [Fact]
@@ -116,6 +189,30 @@
             // Two links per UDP entry and one per serial entry: two adapters and one port give
             // five.
             WaitFor(() => links.LinkManagers.Count == entries.Count(n => n.Type == NICType.UDP) * 2 + entries.Count(n => n.Type == NICType.Serial));
+            Assert.All(entries.Where(n => n.Type == NICType.Serial), n => Assert.IsType<SerialLinkManager>(links.LinkManagers[n.IP]));
+            network.Remove(network.NetworkInterfaces[0]);
+            WaitFor(() => links.LinkManagers.Count == 0);
+        }
+
+        [Fact]
+        public void OneAdapterRemovedAfterAllPlayedLeavesTheOtherEntriesLinked()
+        {
+            using var program = new DspInitProgram();
+            var network = program.RemoteEntities.NetworkManagerControl;
+            var links = program.Host.AudioSystem.CommunicationManager;
+            var entries = network.NetworkInterfaces.Skip(1).ToList();
+            var expected = entries.Count(n => n.Type == NICType.UDP) * 2 + entries.Count(n => n.Type == NICType.Serial);
+            var adapter = entries.First(n => n.Type == NICType.UDP);
+            network.Play(network.NetworkInterfaces[0]);
+            WaitFor(() => links.LinkManagers.Count == expected);
+
+            network.Remove(adapter);
+
+            // Only the adapter's UDP and ZMQ links go: two adapters and one port leave three.
+            WaitFor(() => links.LinkManagers.Count == expected - 2);
+            Assert.False(links.LinkManagers.ContainsKey(adapter.IP + ":8001"));
+            Assert.False(links.LinkManagers.ContainsKey(adapter.IP + ":7777"));
+            Assert.All(entries.Where(n => n.Type == NICType.UDP && n != adapter), n => Assert.IsType<UdpLinkManager>(links.LinkManagers[n.IP + ":8001"]));
             Assert.All(entries.Where(n => n.Type == NICType.Serial), n => Assert.IsType<SerialLinkManager>(links.LinkManagers[n.IP]));
             network.Remove(network.NetworkInterfaces[0]);
             WaitFor(() => links.LinkManagers.Count == 0);
